The display list in the main window is filled once at startup. If a monitor is unplugged or added, or a resolution changes while the app runs, the list keeps showing stale entries and sizes. The chosen capture region keeps pointing at old desktop coordinates, and picking a display that no longer exists can crash. The list and the default region should follow display changes automatically.

Right now the constructor walks Screen.AllScreens once and adds a label per screen to displays. The SelectedIndexChanged handler then stops sharing, indexes Screen.AllScreens with displays.SelectedIndex, and sets region to the lower 35 percent of that screen. Nothing ever rebuilds the combo afterwards. Take a two-monitor desk where the user has "Ekran 2" selected and unplugs it. The combo still lists two entries while Screen.AllScreens has one. Re-selecting the second entry throws IndexOutOfRangeException inside the handler. Meanwhile region still holds rectangles on the vanished monitor, so CaptureArea keeps reading an area that is off the desktop. A plainer case is a resolution change on the same monitor from 1920×1080 to 2560×1440. The label keeps saying "1920×1080", and the region stays 1920 wide starting 702 px down, instead of the 2560-wide band starting 936 px down that the handler would compute now.

I want to rebuild the list whenever Windows reports a display change, through SystemEvents.DisplaySettingsChanged. The rebuild goes through OnUi, so it always runs on the UI thread and does nothing once the form is closing or disposed. It clears the items and re-adds one DisplayName per screen. It reselects the entry whose DeviceName matches the previously selected screen, and falls back to index 0 when that device is gone. Setting SelectedIndex fires the existing handler, so sharing stops and region is reset through the same path as a manual display switch. I don't want a second copy of that logic. I considered keeping the old region when the same device survives, but its desktop coordinates may have moved. A reset, visible in regionInfo, is safer than silently capturing the wrong area.

Clearing the items leaves SelectedIndex at -1, and the handler may fire for that. Indexing Screen.AllScreens with -1 would throw, so the handler now returns early when nothing is selected. A real selection always lands right after the rebuild. SystemEvents is static and holds a strong reference to its subscribers. Without unsubscribing, every MainForm ever created would stay reachable. Tests construct several forms and only dispose them, so I unsubscribe in Disposed rather than in FormClosing, because Disposed covers both paths. The event handler is a local delegate, so the constructor can both add it and remove it. I use the fully qualified Microsoft.Win32 name to avoid touching the usings.

There is one side effect. Any display change, including one that leaves the selected monitor untouched, stops sharing and resets the region. I accept that, because the user sees it on the button and in the region label, and a stale capture is worse. Screen.AllScreens is re-read on each call, and the framework invalidates its cache on display changes, so the handler and the rebuild see the same ordering.

A test should pin down two things. Raising the rebuild with the same screens keeps the same DeviceName selected. After the rebuild, region equals the default band of the selected screen. The existing tests that construct and dispose forms must still pass, and a disposed form must no longer react to the event.

@@ -182,6 +182,8 @@
             // percent of that screen at full width. On a 1920×1080 screen at the origin, that is
             // about 702 px down and 378 px tall.
             displays.SelectedIndexChanged += delegate {
+                // Clearing the list while it is rebuilt leaves no selection and no screen to read.
+                if (displays.SelectedIndex < 0) return;
                 StopSharing();
                 selectedScreen = Screen.AllScreens[displays.SelectedIndex];
                 region = new Rectangle(selectedScreen.Bounds.Left, selectedScreen.Bounds.Top + (int)(selectedScreen.Bounds.Height * 0.65), selectedScreen.Bounds.Width, (int)(selectedScreen.Bounds.Height * 0.35));
@@ -190,6 +192,26 @@
             // Selecting the first display lets the handler above set selectedScreen and the
             // default region. Later code such as PickRegion and CaptureArea reads selectedScreen.
             displays.SelectedIndex = 0;
+            // When a monitor is added or removed or a resolution changes, the list is rebuilt and
+            // the same device is selected again if it still exists, otherwise the first one. The
+            // handler above then stops sharing and resets the region for the new layout.
+            EventHandler displaysChanged = delegate
+            {
+                OnUi(delegate
+                {
+                    string previous = selectedScreen == null ? null : selectedScreen.DeviceName;
+                    Screen[] screens = Screen.AllScreens;
+                    int keep = 0;
+                    displays.Items.Clear();
+                    for (int i = 0; i < screens.Length; i++)
+                    {
+                        displays.Items.Add(DisplayName(screens[i]));
+                        if (screens[i].DeviceName == previous) keep = i;
+                    }
+                    displays.SelectedIndex = keep;
+                });
+            };
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += displaysChanged;
             // Collects every private unicast address on adapters that are up and not loopback. One
             // adapter can add several entries, one per address.
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
@@ -222,6 +244,9 @@
             // The order matters: closing blocks further UI callbacks, sharing is cleared so
             // CaptureArea returns null, then the server and overlay are disposed.
             FormClosing += delegate { closing = true; refresh.Stop(); sharing = false; if (server != null) server.Dispose(); overlay.Dispose(); };
+            // SystemEvents is static, so the display subscription is dropped on dispose, which
+            // also covers forms that are disposed without ever being closed.
+            Disposed += delegate { Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= displaysChanged; };
             LayoutAll();
         }
 
